When every configuration field of a destination is emptied and the form is submitted, the old connection string is silently kept, although the save succeeds. Emptied fields should be cleared, as they already are when another field is still filled. Creating a destination or testing a connection with all fields blank should likewise use an empty configuration. A password or client secret left blank must still keep its saved value, and forms without configuration fields must behave as today.

PostedConfiguration collects the form keys that start with "conf" and drops those whose value is empty, all in one step. The resulting keys list then does two jobs: it supplies the entries of the new connection string, and its count decides whether the given string is returned untouched. The second job is where it goes wrong. A count of zero is meant to say that the form carries no configuration, but it equally describes a form that carries configuration fields with nothing in them.

Take a saved string of {"Host":"y","Password":"p"} and a form with confHost and confPassword both empty. Under the present lines keys is empty. The saved password is copied into posted, and then posted is thrown away because the count is zero, so the host "y" survives even though it was removed on screen. With fields counted whether filled or not, the result is {"Password":"p"}. If there is just one field, say confPath posted empty over {"Path":"a"}, the present lines return {"Path":"a"} and the new ones return {}.

I want the two questions answered by two values: fields says which configuration fields the form has, and posted holds the filled ones. Testing posted.Count instead would not work. It is also zero for a form with nothing filled in and no saved secret, and it is above zero for a form with no configuration fields at all once a saved secret has been added, so such a form would lose the rest of its string. I keep the decision at the end of the method, after the secrets are carried over, so a form without configuration fields goes through the same steps as now and still gets back exactly the string it was given.

The blank password rule is unaffected, because the loop looks at posted, which still leaves out empty values. A form with at least one filled field also gives the same output as before, since the same filled entries go into the dictionary in the same order. What does change beyond saving an existing destination is the all-blank case on creation and in the connection test: both now get an empty JSON object, or the saved secrets alone, where the given string came back before. One thing to check is that each partial posts every entry it needs to retain. An entry that is not posted is already lost as soon as any other field is filled, so they probably do, but an all-blank form now follows that same rule.

Tests should pin down four forms: no "conf" key at all returns the given string unchanged; all keys empty without a saved secret gives {}; all keys empty with a saved password gives only that password; and a mix of confHost "x" with an empty confPassword gives the host "x" together with the saved password. The summary and the comment above the final check describe the old rule, so both need to state the new one.

@@ -173,14 +173,19 @@
 
         /// <summary>
         /// The "_Type_" partials post each configuration field as "conf" + its name; the filled ones
-        /// make up the connection string. Without such fields the given one stays. The partials
-        /// show no saved password or client secret: one left empty keeps the saved one.
+        /// make up the connection string, so a form whose fields were all emptied clears it. The
+        /// given one stays only when the form has no such field at all. The partials show no
+        /// saved password or client secret: one left empty keeps the saved one.
         /// </summary>
         private string PostedConfiguration(string connectionString, string saved = null) {
+            // Every configuration field of the form counts here, filled or not: an empty one
+            // still tells that the form carried the configuration.
+            var fields = Request.Form.AllKeys.Where(e => e != null && e.StartsWith("conf")).ToList();
             // Example: a form field "confHost"="x" becomes the entry "Host"="x". Fields posted
             // empty are left out.
-            var keys = Request.Form.AllKeys.Where(e => e != null && e.StartsWith("conf") && Request.Form[e] != "").ToList();
-            var posted = keys.ToDictionary(e => e.Substring(4), e => Request.Form[e]);
+            var posted = fields
+                .Where(e => Request.Form[e] != "")
+                .ToDictionary(e => e.Substring(4), e => Request.Form[e]);
             saved = saved ?? connectionString;
             // Saved secrets are read only when the saved value looks like a JSON object; any other
             // text gives no secrets.
@@ -191,9 +196,14 @@
             foreach (var secret in new[] { "Password", "ClientSecret" }.Where(e => !posted.ContainsKey(e) && secrets.Value<string>(e) != null)) {
                 posted[secret] = secrets.Value<string>(secret);
             }
-            // This test uses keys, not posted, so when no conf field was filled in, the given
-            // string is returned unchanged even if saved secrets were added.
-            return keys.Count == 0 ? connectionString : JsonConvert.SerializeObject(posted);
+            // This test uses fields, not posted: without any conf field the given string is
+            // returned unchanged even if saved secrets were added, while a form whose fields are
+            // all empty does not bring the old settings back. Example: empty confHost and
+            // confPassword with saved {"Host":"y","Password":"p"} give {"Password":"p"}.
+            if (fields.Count == 0) {
+                return connectionString;
+            }
+            return JsonConvert.SerializeObject(posted);
         }
 
         [HttpPost]
